The SwissDT13 dialect cannot give its own decoder to a function type that the base language already handles. If the inherited table holds any of the types this dialect lists, building the decoder table fails with an ArgumentException, and the dialect is left with no table at all.

A dialect exists to specialise its base, so its own choice should win for every type it lists. Inherited decoders for types it does not list must stay as they are. When there is no overlap, the resulting table must be the same as today's.

The override asks the base class for its table of decoders and then puts this dialect's entries into that same dictionary with Dictionary.Add. Add only accepts a key that is absent. If the base has already registered one of these types, the call throws ArgumentException, and the method ends there without returning anything. The comment at the top of the method says as much, so the weakness is known; it just reads as a fact of life instead of something to put right.

That is the wrong behaviour for a method whose purpose is to specialise an inherited table. Several of the listed types have quite general names, such as ThreadingCycle, Pecking, PartFeeding and InitialCutting. A base language could reasonably want a decoder for any of them. Whether the base registers one of them at the moment still has to be checked, but the dialect should not depend on the answer: one new entry in the base would be enough to break this class.

Take ThreadingCycle, and suppose the inherited table already maps it to some general threading decoder. Under the present lines the entries before it go in, then the Add for ThreadingCycle throws, and the later ones such as PreparingCuttingChannel1 are never reached. Under the new lines the same statement replaces the value, so ThreadingCycle maps to DecodeG933Function, the number of keys does not change at that step, and the method carries on to its return.

Now take Pecking, and suppose the base knows nothing about it. Today Add creates the key with DecodeG977Function. Assigning through the indexer also creates the key with DecodeG977Function, and the table grows by one in both cases. So for a base table with no overlap the result is the same set of keys with the same decoders. The delegate conversion is unaffected too: the dictionary's value type is ISOLanguageBase.FunctionDecoder, so each method name converts to that delegate in an assignment just as it does as an argument to Add.

I considered testing ContainsKey before each Add, but skipping the entry when the key exists would let the base win, which is the opposite of what a dialect needs. Calling Remove before each Add would give the right table at the price of two statements per type. Another route is to collect the dialect's entries in a second dictionary and copy them over the inherited one at the end. That works, but it adds a table and a loop to do what the indexer does directly. Assignment by key states the intention on each line: this type is decoded by this routine.

There is one thing I give up. With Add, listing the same type twice inside this method would also throw, whereas with assignment the later line silently wins. The types listed here are all different at present, so nothing changes today, and a repeated entry in a flat list like this is easy to spot in review. I think that is a fair price for a dialect that can override its base.

I want every entry treated the same way. Converting only the types that seem likely to overlap would mean guessing at what the base contains, and would leave the next reader wondering why some lines are strict and others are not. The per-channel pairs, ProgramInitialisationCuttingC1 with ProgramInitialisationCounterSpindleChannel and PreparingCuttingChannel1 with PreparingCuttingChannel2, remain separate keys with separate decoders, and the HexaLobeMillingCycle alias still resolves to the same type.

Two comments have to follow the code. The opening one explains that an overlap makes the method fail, which will no longer be true, and it claims that every inherited decoder stays in place, which now holds only for types this dialect does not list. The closing one says insertion order has no effect on which decoder is chosen. Once keys can be reassigned, the last assignment for a type decides, so that sentence needs to say so.

The class is constructed with a channel count and a feature set, and neither matters to this method, so nothing changes for whoever creates it. A test should cover a base table that already holds one of the listed types and check that the dialect's decoder comes back with no exception. It should also check that an inherited type absent from this list keeps its decoder, and that a type new to the table is still registered. Because the method is protected, such a test probably needs a small derived class to reach the table.

@@ -22,57 +22,57 @@
     {
         protected override Dictionary<Type, ISOLanguageBase.FunctionDecoder> GetLanguageSpecificFunctionDecoders()
         {
-            // Starting from the base table keeps every inherited decoder in place; because
-            // Dictionary.Add throws ArgumentException on an existing key, any type below that the
-            // base already registered would make this method fail rather than silently replace the
-            // inherited decoder.
+            // Starting from the base table keeps every inherited decoder this dialect does not list
+            // itself. The entries below are assigned by key rather than passed to Dictionary.Add, so
+            // a type the base already registered gets this dialect's decoder instead of making the
+            // method throw ArgumentException.
             Dictionary<Type, ISOLanguageBase.FunctionDecoder> functionDecoders = base.GetLanguageSpecificFunctionDecoders();
 
             //function decoder
-            functionDecoders.Add(typeof(VariableInitializationPart), DecodeG800Function);
-            functionDecoders.Add(typeof(VariableInitializationCut), ApplyCodeElementParameters2);
-            functionDecoders.Add(typeof(VariableInitializationDwell), ApplyDwellVariableInitialization);
-            functionDecoders.Add(typeof(VariableInitializationElement), ApplyElementVariableInitialization);
-            functionDecoders.Add(typeof(TurboVariables), DecodeG805Function);
+            functionDecoders[typeof(VariableInitializationPart)] = DecodeG800Function;
+            functionDecoders[typeof(VariableInitializationCut)] = ApplyCodeElementParameters2;
+            functionDecoders[typeof(VariableInitializationDwell)] = ApplyDwellVariableInitialization;
+            functionDecoders[typeof(VariableInitializationElement)] = ApplyElementVariableInitialization;
+            functionDecoders[typeof(TurboVariables)] = DecodeG805Function;
             // Channel 1 and the counter-spindle channel are distinct key types, so each is decoded
             // by its own routine instead of one decoder branching on channel.
-            functionDecoders.Add(typeof(ProgramInitialisationCuttingC1), DecodeG900C1Function);
-            functionDecoders.Add(typeof(ProgramInitialisationCounterSpindleChannel), DecodeG900C2Function);
-            functionDecoders.Add(typeof(G907_PP_ManagementAxis), ApplyAxisParameters);
-            functionDecoders.Add(typeof(G908_PP_BASE_ASIA_CoolantManagement), ApplyCoolantParameters);
-            functionDecoders.Add(typeof(InitialCutting), DecodeInitialCutting);
-            functionDecoders.Add(typeof(PositionCutting), DecodeG911Function);
-            functionDecoders.Add(typeof(PartFeeding), DecodePartFeeding);
-            functionDecoders.Add(typeof(EndOfBarTest), ApplyEndOfBarFunctions);
-            functionDecoders.Add(typeof(EccentricPolygoning), ProcessEccentricPolygoning);
-            functionDecoders.Add(typeof(CalculateShifting), DecodeG915Function);
-            functionDecoders.Add(typeof(StopAnticipated), ApplyIntegerParameters);
-            functionDecoders.Add(typeof(ExtractionPartInitialization), ApplyMixedParameters);
-            functionDecoders.Add(typeof(G923_PP_BASE_BasicExtractor_Management), ApplyIndexedParameters);
-            functionDecoders.Add(typeof(PartPickOff), ProcessPartPickOff);
-            functionDecoders.Add(typeof(ManageWithoutMaterial), ProcessManageWithoutMaterial);
-            functionDecoders.Add(typeof(ThreadingCycle), DecodeG933Function);
+            functionDecoders[typeof(ProgramInitialisationCuttingC1)] = DecodeG900C1Function;
+            functionDecoders[typeof(ProgramInitialisationCounterSpindleChannel)] = DecodeG900C2Function;
+            functionDecoders[typeof(G907_PP_ManagementAxis)] = ApplyAxisParameters;
+            functionDecoders[typeof(G908_PP_BASE_ASIA_CoolantManagement)] = ApplyCoolantParameters;
+            functionDecoders[typeof(InitialCutting)] = DecodeInitialCutting;
+            functionDecoders[typeof(PositionCutting)] = DecodeG911Function;
+            functionDecoders[typeof(PartFeeding)] = DecodePartFeeding;
+            functionDecoders[typeof(EndOfBarTest)] = ApplyEndOfBarFunctions;
+            functionDecoders[typeof(EccentricPolygoning)] = ProcessEccentricPolygoning;
+            functionDecoders[typeof(CalculateShifting)] = DecodeG915Function;
+            functionDecoders[typeof(StopAnticipated)] = ApplyIntegerParameters;
+            functionDecoders[typeof(ExtractionPartInitialization)] = ApplyMixedParameters;
+            functionDecoders[typeof(G923_PP_BASE_BasicExtractor_Management)] = ApplyIndexedParameters;
+            functionDecoders[typeof(PartPickOff)] = ProcessPartPickOff;
+            functionDecoders[typeof(ManageWithoutMaterial)] = ProcessManageWithoutMaterial;
+            functionDecoders[typeof(ThreadingCycle)] = DecodeG933Function;
             // The cutting-channel preparation is likewise split into two key types, one for each
             // channel, with matching decoders.
-            functionDecoders.Add(typeof(PreparingCuttingChannel1), DecodeG940C1Funtion);
-            functionDecoders.Add(typeof(PreparingCuttingChannel2), DecodeG940C2Funtion);
-            functionDecoders.Add(typeof(BarFeedAndCuttingChannel2), DecodeG942C2Function);
-            functionDecoders.Add(typeof(G945_PP_DT_CleaningBackSpindleManagement), ApplyBackSpindleCleaningParameters);
-            functionDecoders.Add(typeof(G947_PP_ManagementProbes), ApplyProbeManagementCodes);
-            functionDecoders.Add(typeof(G948_PP_ManagementHFSpindles), ApplyHFSpindleManagementCodes);
-            functionDecoders.Add(typeof(G949_PP_ManagementUserSocket), ApplyCodeElementParameters);
-            functionDecoders.Add(typeof(InclinedThreadMilling), DecodeG960Function);
+            functionDecoders[typeof(PreparingCuttingChannel1)] = DecodeG940C1Funtion;
+            functionDecoders[typeof(PreparingCuttingChannel2)] = DecodeG940C2Funtion;
+            functionDecoders[typeof(BarFeedAndCuttingChannel2)] = DecodeG942C2Function;
+            functionDecoders[typeof(G945_PP_DT_CleaningBackSpindleManagement)] = ApplyBackSpindleCleaningParameters;
+            functionDecoders[typeof(G947_PP_ManagementProbes)] = ApplyProbeManagementCodes;
+            functionDecoders[typeof(G948_PP_ManagementHFSpindles)] = ApplyHFSpindleManagementCodes;
+            functionDecoders[typeof(G949_PP_ManagementUserSocket)] = ApplyCodeElementParameters;
+            functionDecoders[typeof(InclinedThreadMilling)] = DecodeG960Function;
             // The alias in the using directives ties this key to the hexalobe milling cycle type
             // under Functions.Macros.ObnotecCycles; an alias is resolved before types imported
             // through the using-namespace directives, so this entry keys on that exact type.
-            functionDecoders.Add(typeof(HexaLobeMillingCycle), DecodeG962Function);
-            functionDecoders.Add(typeof(ChipsBreakerFunction), DecodeG965Function);
-            functionDecoders.Add(typeof(Pecking), DecodeG977Function);
-            functionDecoders.Add(typeof(DoubleApproachPositionCycle), DecodeG980Function);
-            functionDecoders.Add(typeof(InputOutputStateReading), DecodeG990Function);
+            functionDecoders[typeof(HexaLobeMillingCycle)] = DecodeG962Function;
+            functionDecoders[typeof(ChipsBreakerFunction)] = DecodeG965Function;
+            functionDecoders[typeof(Pecking)] = DecodeG977Function;
+            functionDecoders[typeof(DoubleApproachPositionCycle)] = DecodeG980Function;
+            functionDecoders[typeof(InputOutputStateReading)] = DecodeG990Function;
 
-            // The returned table holds the inherited entries plus the ones added above; lookups go
-            // by exact Type, so insertion order has no effect on which decoder is chosen.
+            // The returned table holds the inherited entries overlaid with the ones set above;
+            // lookups go by exact Type, and each type has the decoder assigned to it last.
             return functionDecoders;
         }
     }
